Browsing the directories above the provider's base paths depends on how the path is spelled. Listing /home/owner gives the expected children, but /home/owner/ gives nothing, /home/ skips a level, and /home//owner matches no base path. A partial name such as /home/ow is also treated as a parent directory and lists entries that do not belong to it. Equivalent spellings of a parent directory should give the same listing, and a path that merely shares leading characters with a base path should be classified as not supported. Clients walking down from / rely on this.

There are two steps to listing a directory above the base paths. ValidatePath decides that the path is DirectoryOnly, and GetDirectories then builds the children from the base paths themselves. The two steps look at different strings: ValidatePath works on the result of Path.GetFullPath, while GetDirectories uses the path exactly as it receives it. The calling code passes the same raw path to both, so a path can be accepted in its normalized form and then listed in its unnormalized one.

The trailing separator shows it best. For /home/owner the split gives three segments, so pathDepth is 3, and GetRange(0, 4) keeps /home/owner/apps_rw whole. For /home/owner/ the split gives a fourth, empty segment, so pathDepth is 4 and GetRange(0, 5) asks for five segments from a base path that has four. That throws while pathList is still being filled, before any DirectoryInfo is created, so nothing is listed. Path.GetFullPath keeps a trailing separator, so normalizing with it alone would not cure this.

With /home/ the result is wrong rather than missing. The depth comes out as 3 instead of 2, so /home/owner/apps_rw is returned as if it were a direct child of /home/, and the level /home/owner is skipped. With /home//owner, ValidatePath sees /home/owner and answers DirectoryOnly, but the raw text matches no base path in the Where call, so the list is empty.

The second cause is in ValidatePath itself. The ancestor test is item.StartsWith(fullPath), which compares characters and not segments. /home/ow is a leading piece of /home/owner/apps_rw, so it counts as DirectoryOnly. GetDirectories then splits it into three segments and returns /home/owner/apps_rw as a child of /home/ow, which is not its parent. IsWithinBasePath already avoids the same mistake in the other direction by appending a separator before it compares, so the ancestor test should follow that rule too.

Both problems go away if the two methods share one form of the path: normalized, with trailing separators trimmed and exactly one put back. I want that in a single helper, GetAncestorPrefix. /home/owner, /home/owner/ and /home//owner all become /home/owner/ there. The root needs no special case, because trimming / leaves an empty string and the appended separator makes it / again. ValidatePath and GetDirectories then test base paths against the same prefix with the same ordinal comparison, so they cannot disagree about what is below a path.

I could instead trim the path at the top of GetDirectories and keep the segment counting. That would repair the trailing separator, but /home/ow would still be classified as a parent, and the count would still depend on the text handed in. Once there is a prefix that ends in a separator, counting is not needed: the next segment begins at prefix.Length and ends at the next separator, or at the end of the base path. A small GetChildPath does that, and it always has a valid answer for a base path that matched the prefix.

Working through the values, /home/ gives the prefix /home/, six characters long. In /home/owner/apps_rw the next separator from there is at index 11, so the child is /home/owner, where the present code yields /home/owner/apps_rw. /home/owner/ gives a prefix of twelve characters, no further separator is found, and the child is /home/owner/apps_rw, where today nothing comes back. For / the prefix has length 1, so /home/owner/apps_rw is cut to /home and a single-segment base path such as /media stays whole, the same as now.

For /home/ow the prefix is /home/ow/, which no base path under /home/owner starts with, so ValidatePath falls through to NotSupported. That is a change a caller can notice, and it is the intended one. The checks elsewhere that require PathType.All see no difference, since neither DirectoryOnly nor NotSupported passes them. What the listing code does with NotSupported still has to be checked, but it probably treats such a path the way it already treats /etc.

The test for PathType.All stays on fullPath and runs first, so a path equal to a base path or below one keeps its classification, including /media/ with its trailing separator. This matters because the new ancestor test is strict and no longer matches a base path against itself. I keep the Sort and the Distinct as they are, so the order of children and the merging of duplicates do not change. The comments about segment depth and about one path starting with another have to be reworded to fit.

A test should pin that /home/owner, /home/owner/ and /home//owner produce identical listings, that /home and /home/ both produce /home/owner, and that / still produces /home, /media, /opt and /run in that order. It should also pin that /home/ow and /m are NotSupported, while /home/owner stays DirectoryOnly and /home/owner/data/x stays All.

@@ -2,8 +2,9 @@
  * Classifies paths against the provider's fixed base directories and supplies the directory
  * helpers that queries and copies use. ValidatePath decides whether a path is inside a base path,
  * only an ancestor of one, or outside. For the first case GetDirectories lists real
- * subdirectories, and for the second it lists the next segment of each base path. CreateTargetPath
- * makes sure a copy destination's parent directory exists.
+ * subdirectories, and for the second it lists the next segment of each base path below it, matching
+ * whole segments however the path is spelled. CreateTargetPath makes sure a copy destination's
+ * parent directory exists.
  */
 using System;
 using System.Linq;
@@ -40,13 +41,14 @@
         {
             PathType type = PathType.NotSupported;
             string fullPath = Path.GetFullPath(path);
+            string prefix = GetAncestorPrefix(path);
             // Example: /home/owner/data/x is All, /home/owner is DirectoryOnly because
-            // /home/owner/apps_rw starts with it, and /etc is NotSupported.
+            // /home/owner/apps_rw lies below it, and /etc and /home/ow are NotSupported.
             if (CONTENT_PROVIDER_BASEPATH.Any(item => IsWithinBasePath(fullPath, item)))
             {
                 type = PathType.All;
             }
-            else if (CONTENT_PROVIDER_BASEPATH.Any(item => item.StartsWith(fullPath, StringComparison.Ordinal)))
+            else if (CONTENT_PROVIDER_BASEPATH.Any(item => item.StartsWith(prefix, StringComparison.Ordinal)))
             {
                 type = PathType.DirectoryOnly;
             }
@@ -62,6 +64,19 @@
                 || fullPath.StartsWith(basePath + STRING_PATH_SEPARATOR, StringComparison.Ordinal);
         }
 
+        private static string GetAncestorPrefix(string path)
+        {
+            // GetFullPath keeps a trailing separator, so it is trimmed before one is appended:
+            // /home/owner and /home/owner/ both give /home/owner/, and / stays /.
+            return Path.GetFullPath(path).TrimEnd(PATH_SEPARATOR) + STRING_PATH_SEPARATOR;
+        }
+
+        private static string GetChildPath(string prefix, string basePath)
+        {
+            int end = basePath.IndexOf(PATH_SEPARATOR, prefix.Length);
+            return end < 0 ? basePath : basePath.Substring(0, end);
+        }
+
         private DirectoryInfo[] GetDirectories(PathType pathType, string path)
         {
             List<DirectoryInfo> directories = new List<DirectoryInfo>();
@@ -69,26 +84,19 @@
             {
                 if (pathType == PathType.DirectoryOnly)
                 {
-                    // Split counts the empty segment before the leading separator, so /home/owner
-                    // has depth 3 and /home/owner/apps_rw keeps 4 segments and stays whole. For /
-                    // the depth is 1, and the sorted distinct result is /home, /media, /opt and
-                    // /run.
-                    int pathDepth = path == STRING_PATH_SEPARATOR ? 1 : path.Split(PATH_SEPARATOR).Length;
+                    // Each base path below the prefix is cut at its next separator, so for
+                    // /home/owner the path /home/owner/apps_rw stays whole, and for / it becomes
+                    // /home. For / the sorted distinct result is /home, /media, /opt and /run.
+                    string prefix = GetAncestorPrefix(path);
+                    List<string> pathList = CONTENT_PROVIDER_BASEPATH
+                        .Where(item => item.StartsWith(prefix, StringComparison.Ordinal))
+                        .Select(item => GetChildPath(prefix, item))
+                        .ToList();
 
-                    var dirList = CONTENT_PROVIDER_BASEPATH.Where(item => item.StartsWith(path));
-                    if (dirList != null)
+                    pathList.Sort();
+                    foreach (var dir in pathList.Distinct())
                     {
-                        List<string> pathList = new List<string>();
-                        foreach (var child in dirList)
-                        { 
-                            pathList.Add(String.Join(STRING_PATH_SEPARATOR, child.Split(PATH_SEPARATOR).ToList().GetRange(0, pathDepth+1)));
-                        }
-
-                        pathList.Sort();
-                        foreach (var dir in pathList.Distinct())
-                        {
-                            directories.Add(new DirectoryInfo(dir));
-                        }
+                        directories.Add(new DirectoryInfo(dir));
                     }
                 }
                 else
